When a leave type is not in the catalogue, because it was typed freely or comes from an older record, its category, unit and fixed days are still worked out from the name, but who pays is left empty. Management reports then show a blank there. Work out the payer too where the name makes it clear, mark it as deduced from the name, and leave it empty where the name does not tell.

`De` first looks for a catalogue entry with the same normalised name and returns it as is. Only when there is none does it build a new `Tipo` that holds just the name, and then it reads keywords: maternity gives 84 or 94 days, paternity gives 10, words such as ACCIDENTE or RIESGO give the LABORAL group, and HORA or MEDIA JORNADA switch the unit to hours. None of these branches touches `Paga`, so it comes out blank although the same words often settle it. This is noticeable because the management report prints `De(...).Paga` next to each type.

The natural place is the end of that inference, once group and unit are settled, so the payer can lean on both. I prefer a small private helper over setting `Paga` inside each branch, because the payer does not follow the same order as the group. The maternity branch is tested first, so a name like "MATERNIDAD SIN SUELDO" lands in MATERNIDAD with 84 days; paying it at 75/25 would be plainly wrong. The helper therefore looks at SIN SUELDO before anything else, while the group and the days keep the values they have now. Catalogue entries return earlier and never reach the helper, so whatever HR wrote there, even an empty payer, still rules.

With "MATERNIDAD CESAREA" and no catalogue match, the present lines give group MATERNIDAD, 84 days and an empty `Paga`. The new lines give the same group and days, with `Paga` set to "IESS 75 % + empresa 25 % (según el nombre)". For "MATERNIDAD SIN SUELDO" the payer goes from empty to "No se paga (según el nombre)". The suffix matters: these values come from a guess over free text, and a reader of a report should be able to tell them from what HR has confirmed.

I want the guess to stay modest. Maternity with SIN IESS in the name goes to the company in full, and PROFESIONAL gets its own wording ahead of the general LABORAL one. An hourly leave in the COMÚN group is only attributed to the company when the name also says MEDICO, since an hourly personal errand says nothing about pay. Everything else in that group, including an empty or null name, keeps an empty `Paga` with no suffix. The keywords are compared without accents, as MULTIPLE already is, so "MÉDICO" matches only if `Txt.Norm` strips accents; it probably does, but that has to be checked.

Tests should pin the two examples above, a SIN IESS maternity, a PROFESIONAL name beside a plain ACCIDENTE one, an hourly name with and without MEDICO, and an unknown name that stays blank. One more should confirm that a catalogue type keeps its own payer without the suffix. I also have to check whether any other caller treats an empty `Paga` as a sign that the type is unknown, since that would no longer hold for these names.

@@ -52,7 +52,7 @@
             string n = Txt.Norm(nombre);
             var fijo = Todos().FirstOrDefault(x => Txt.Norm(x.Nombre) == n);
             if (fijo != null) return fijo;
-            // Tipo libre o de otra época: se infiere de las palabras clave del nombre.
+            // Tipo libre o de otra época: se infiere de las palabras clave del nombre, también quién paga.
             var t = new Tipo { Nombre = nombre ?? "" };
             if (n.Contains(MATERNIDAD)) { t.Grupo = MATERNIDAD; t.DiasFijos = n.Contains("MULTIPLE") ? 94 : 84; }
             else if (n.Contains(PATERNIDAD)) { t.Grupo = PATERNIDAD; t.DiasFijos = 10; }
@@ -60,6 +60,7 @@
             else if (n.Contains("ACCIDENTE") || n.Contains("RIESGO") || n.Contains("PROFESIONAL") || n.Contains(LABORAL)) t.Grupo = LABORAL;
             if (n.Contains("HORA") || n.Contains("MEDIA JORNADA"))
             { t.Unidad = HORAS; if (n.Contains("MEDIA JORNADA")) t.HorasFijas = 4; }
+            t.Paga = PagaInferida(n, t);
             return t;
         }
 
@@ -79,6 +80,24 @@
                 return hr.ToString("0.##") + " hora(s)" + (ini != TimeSpan.Zero ? " (" + Seg.HoraTxt(ini) + " a " + Seg.HoraTxt(ini.Add(TimeSpan.FromHours(hr))) + ")" : "");
             }
             return h.Num("DÍAS REPOSO").ToString("0.##") + " día(s)";
+        }
+
+        /// <summary>Quién paga un tipo que no está en el catálogo, según su nombre normalizado y lo ya
+        /// inferido (grupo y unidad). Sigue los textos del catálogo por defecto y avisa que es una
+        /// deducción; queda vacío si el nombre no alcanza para saberlo.</summary>
+        static string PagaInferida(string n, Tipo t)
+        {
+            string paga = "";
+            // "Sin sueldo" manda sobre el grupo: una maternidad sin sueldo tampoco se paga.
+            if (n.Contains(SIN_SUELDO)) paga = "No se paga";
+            else if (t.Grupo == MATERNIDAD)
+                paga = n.Contains("SIN IESS") ? "Empresa 100 %" : "IESS 75 % + empresa 25 %";
+            else if (t.Grupo == PATERNIDAD) paga = "Empresa 100 %";
+            else if (t.Grupo == LABORAL)
+                paga = n.Contains("PROFESIONAL") ? "IESS Riesgos del Trabajo" : "IESS 75 % + empresa 25 %";
+            // Por horas solo se sabe si es permiso médico; uno personal puede no pagarse.
+            else if (t.Unidad == HORAS && n.Contains("MEDICO")) paga = "Empresa 100 %";
+            return paga == "" ? "" : paga + " (según el nombre)";
         }
 
         // Catálogo por defecto: categoría, unidad y cómo se paga.
